The slide gate open-close widget always draws the same combined icon, so a user who has linked an input to it cannot see the gate's position. The slide gate close widget already shows that from its linked input. Make the open-close widget do the same: with an active or inactive input it should show the icon the close widget shows for that state, pressed icon included. With no valid input it keeps its combined icon. The close widget must look exactly as it does now, and clicking must still toggle the output for both.

The two slide gate widgets treat the same information differently. SlideGateCloseWidget overrides SetIcon and SetClickIcon and chooses its drawable from IsInputOn, while SlideGateOpenCloseWidget overrides neither. Its own summary says the consequence: it has no IconsOff, so OutputWidget's SetIcon draws the Icons tuple whatever the output state. A gate that reports its position through a linked input therefore looks identical open and closed on that widget. On a control panel that is the one thing a user wants to know before pressing.

The rule I want already exists in the close widget. IsInputOn of -1 means there is no valid input and leads to Icons, 1 also leads to Icons, and 0 leads to IconsOff. The open-close widget needs almost the same rule, with one difference: its Icons tuple is the combined drawing, which is right only when the position is unknown. So for it the active case and the no-input case must come apart, whereas in the close widget they happen to coincide.

The simplest idea is to give the open-close widget an IconsOff and leave the rest inherited. That does not work, because the inherited drawing goes by the output state, not the linked input, as the header comment implies when it contrasts the two. It would also change what the public IconsOff of that widget returns, and other code, such as an icon picker, may well read it. I leave IconsOff on the open-close widget alone.

Deriving the open-close widget from SlideGateCloseWidget would be short, but it states something untrue: an open-close control is not a special kind of close control, and any type check on the close widget elsewhere would start matching both. It would also inherit the close widget's IconsOff. An abstract SlideGateWidget between OutputWidget and the two concrete classes avoids both problems. The factory creates each widget by name with an activity and an item, and both constructors keep that shape, so it needs no change.

The shared class owns the two position drawings as IconsGateClosed and IconsGateOpen. The tuples themselves stay as they are, including the numeric ids, so those numbers live in one place instead of being copied into the second widget. The close widget then exposes them through its existing public members: Icons returns IconsGateClosed and IconsOff returns IconsGateOpen. Anyone reading those properties gets the same values in the same order as today.

Copying the present SetIcon and SetClickIcon into the shared class would carry over a lot of repetition. Each method spells out the same decision twice, once for a set Item.Image and once for null, and the two methods differ only in taking Item1 or Item2. I prefer one private method, GetGateIcon, that returns the whole tuple. SetIcon takes Item1 from it and SetClickIcon takes Item2, so the normal and pressed drawings come from one rule and cannot drift apart when somebody adjusts the mapping.

The index logic collapses cleanly. Today a null Item.Image leads to element 0, and anything else goes through Convert.ToInt32. A single conditional that yields 0 for null expresses the same thing for all three input cases. Each array holds one tuple, so only 0 is in range, and an image number beyond that still fails on the array access just as it does in the close widget now. I am not changing that, since quietly drawing another icon would be a separate decision.

The check for an empty IconsOff also goes away. In the close widget it can never be true, because IconsOff always holds one tuple, and the shared method reads IconsGateOpen, which always holds one as well. The order of tests still matters a little: -1 is handled first, then 1, and any other value means the open drawing. That matches the present code, where everything other than -1 and 1 falls through to IconsOff. One subtle difference is that a class derived from the close widget and overriding Icons would no longer affect the active case; I expect there is none, but a quick search should confirm it.

Take the close widget with IsInputOn at 0 and Item.Image null. The present lines reach the last else branch and draw IconsOff[0].Item1, which is 2131230908, and while pressed IconsOff[0].Item2, which is 2131230909. Under the new rule n is 0, neither -1 nor 1 matches, and IconsGateOpen[0] supplies the same two ids. With IsInputOn at -1 the method returns Icons[0], which for this widget is the closed tuple, so slide_gate_close appears as before.

Now take the open-close widget with IsInputOn at 1 and Item.Image null. Today it draws slide_gate_open_close, the only tuple it has. Under the new rule it draws slide_gate_close, and slide_gate_close_click while pressed. With the input at 0 it draws 2131230908, agreeing with a close widget linked to the same input. With -1 it returns to its own Icons and shows slide_gate_open_close, so panels without a linked input look the same as they do now.

Click handling is not touched, because the shared class overrides only the two icon methods and leaves the toggling to OutputWidget. What I do rely on is that OutputWidget calls SetIcon again when the linked input changes. The close widget already depends on that, so it probably holds for any subclass, but it deserves a check on a running panel with an open-close widget linked to an input that changes. The header comment and the open-close summary both describe the single fixed icon, so they have to be rewritten to match.

A test should pin the table rather than the structure: for both widgets, each of -1, 0 and 1, and both the normal and the pressed drawable. The close widget's rows guard against a change in its appearance, and the open-close rows state the new behaviour. Two further cases are useful: Item.Image set to 0 should give the same result as null, and the open-close widget's public Icons should still hold the combined tuple even while an active input makes it draw something else.

@@ -1,7 +1,7 @@
 /*
  * Defines two slide gate output widgets that use OutputWidget's click toggling. The close widget
- * picks its icon from the linked input's state rather than the output's. The open-close widget has
- * a single icon and relies on the inherited behaviour.
+ * picks its icon from the linked input's state rather than the output's. The open-close widget does
+ * the same, but shows its own combined icon when there is no valid input.
  */
 using Android.Content;
 using Android.Graphics;
@@ -13,53 +13,37 @@
 namespace DraviNor.Droid.Widgets
 {
     /// <summary>
-    /// Its icon follows the linked input, in the opposite mapping to BlindUpWidget.
+    /// Common part of the slide gate widgets. The icon follows the linked input, in the opposite
+    /// mapping to BlindUpWidget, and falls back to Icons when there is no valid input.
     /// </summary>
-    public class SlideGateCloseWidget : OutputWidget
+    public abstract class SlideGateWidget : OutputWidget
     {
-        public override string TypeName => Resources.GetString(Resource.String.widget_typename_slide_gate_close);
-        public override (int, int, int)[] Icons => new (int, int, int)[]
+        protected static (int, int, int)[] IconsGateClosed => new (int, int, int)[]
             {
                 (Resource.Drawable.slide_gate_close, Resource.Drawable.slide_gate_close_click, 2131230898) 
             };
-        public override (int, int, int)[] IconsOff => new (int, int, int)[]
+        protected static (int, int, int)[] IconsGateOpen => new (int, int, int)[]
             {
                 (2131230908, 2131230909, 2131230913)
             };
 
         /// <summary>
-        /// With no valid input, Icons is used. An active input (1) selects Icons and an inactive
-        /// one (0) selects IconsOff. Item.Image, when set, indexes into arrays that each hold one
-        /// tuple here, so only 0 is in range. For example, input off with Image null draws
-        /// IconsOff[0].Item1.
+        /// With no valid input (-1), Icons is used. An active input (1) selects IconsGateClosed and
+        /// an inactive one (0) selects IconsGateOpen. Item.Image, when set, indexes into arrays that
+        /// each hold one tuple here, so only 0 is in range. For example, input off with Image null
+        /// gives IconsGateOpen[0].
         /// </summary>
+        private (int, int, int) GetGateIcon()
+        {
+            var n = Item.Image != null ? Convert.ToInt32(Item.Image) : 0;
+            if (IsInputOn == -1)
+                return Icons[n];
+            return IsInputOn == 1 ? IconsGateClosed[n] : IconsGateOpen[n];
+        }
+
         protected override void SetIcon()
         {
-            if (IsInputOn == -1)
-            {
-                if (Item.Image != null)
-                {
-                    var n = Convert.ToInt32(Item.Image);
-                    button.SetBackgroundResource(Icons[n].Item1);
-                }
-                else
-                    button.SetBackgroundResource(Icons[0].Item1);
-            }
-            else if (Item.Image != null)
-            {
-                var n = Convert.ToInt32(Item.Image);
-                if (IsInputOn == 1 || IconsOff.Length == 0)
-                    button.SetBackgroundResource(Icons[n].Item1);
-                else
-                    button.SetBackgroundResource(IconsOff[n].Item1);
-            }
-            else
-            {
-                if (IsInputOn == 1 || IconsOff.Length == 0)
-                    button.SetBackgroundResource(Icons[0].Item1);
-                else
-                    button.SetBackgroundResource(IconsOff[0].Item1);
-            }
+            button.SetBackgroundResource(GetGateIcon().Item1);
         }
 
         /// <summary>
@@ -67,43 +51,32 @@
         /// </summary>
         protected override void SetClickIcon()
         {
-            if (IsInputOn == -1)
-            {
-                if (Item.Image != null)
-                {
-                    var n = Convert.ToInt32(Item.Image);
-                    button.SetBackgroundResource(Icons[n].Item2);
-                }
-                else
-                    button.SetBackgroundResource(Icons[0].Item2);
-            }
-            else if (Item.Image != null)
-            {
-                var n = Convert.ToInt32(Item.Image);
-                if (IsInputOn == 1 || IconsOff.Length == 0)
-                    button.SetBackgroundResource(Icons[n].Item2);
-                else
-                    button.SetBackgroundResource(IconsOff[n].Item2);
-            }
-            else
-            {
-                if (IsInputOn == 1 || IconsOff.Length == 0)
-                    button.SetBackgroundResource(Icons[0].Item2);
-                else
-                    button.SetBackgroundResource(IconsOff[0].Item2);
-            }
+            button.SetBackgroundResource(GetGateIcon().Item2);
         }
 
+        protected SlideGateWidget(Context context, MenuItem item) : base(context, item)
+        {
+
+        }
+    }
+    /// <summary>
+    /// Shows the closed gate both for an active input and when there is no valid input.
+    /// </summary>
+    public class SlideGateCloseWidget : SlideGateWidget
+    {
+        public override string TypeName => Resources.GetString(Resource.String.widget_typename_slide_gate_close);
+        public override (int, int, int)[] Icons => IconsGateClosed;
+        public override (int, int, int)[] IconsOff => IconsGateOpen;
         public SlideGateCloseWidget(Context context, MenuItem item) : base(context, item)
         {
 
         }
     }
     /// <summary>
-    /// Has no IconsOff, so OutputWidget's SetIcon always draws the Icons tuple whatever the output
-    /// state. Clicks toggle the output as in the base class.
+    /// Shows the gate position from the linked input, and the combined icon in Icons only when there
+    /// is no valid input. Clicks toggle the output as in OutputWidget.
     /// </summary>
-    public class SlideGateOpenCloseWidget : OutputWidget
+    public class SlideGateOpenCloseWidget : SlideGateWidget
     {
         public override string TypeName => Resources.GetString(Resource.String.widget_typename_slide_gate_open_close);
         public override (int, int, int)[] Icons => new (int, int, int)[]
